The survival stage's confirm dialog is covered for its OK button, but its back button is only checked for the search. Nothing checks that a declined move keeps the distance, or that a declined rest heals nothing. Nothing checks that the stage still accepts its next confirmed action after a decline. The tests should cover declines of all three actions, including after a visit to the team check and after a give-up reset. That guards the "stage stays as it was" promise the confirm dialog gives.

The test file drives the survival stage with one helper, `Confirm`. It presses an action button, checks the question in `ConfirmText`, presses `SurvivalOkButton` and waits a second. Every move and rest in the tests goes through it, so every tested move or rest ends with the stage taking the event.

The one decline is in `ADeclinedSearchIsNotMadeByTheClosedConfirmsOk`. It writes out the steps itself: press `SearchButton`, wait half a second, check that `Controls.Describe()` lists the OK, press `SurvivalDialogBackButton`, wait a second, check the OK is no longer listed. It never checks the confirm's question, so a back press on the wrong dialog would still pass.

That leaves two of the three confirm questions with no decline coverage. The move question is "目的地に向かって進みます。よろしいですか？" and the rest question is "休みます。よろしいですか？". A bug where the back button still applied a move or a rest would pass every test here. So would a bug where a declined confirm left the next confirm unable to open.

I want a `Decline` helper that mirrors `Confirm`. It presses the action button and asserts the question. It then waits half a second and asserts the OK is listed, presses `SurvivalDialogBackButton`, waits a second, and asserts the OK is no longer listed. That is exactly the sequence the search test already spells out, so the search test can call the helper. Its checks stay, and the question check is added.

After the helper, the search test still presses the hidden OK directly, expects a non-null reason, and checks that the energy is "100". Those lines stay as they are.

I considered adding the declines to the first test, between the rest and the ten searches. That test seeds `Random` with 4838 right after the scene loads, and every later text depends on that seed. If a declined confirm happened to draw a random number, every expected value after it would shift. The declines belong where no seed is in play.

There are two such places. The team-check test has the energy at "90" after a move and a round trip through `TeamCheck`. A declined rest there must leave "90". A confirmed rest would instead take it to 100, as the first test shows with 90 plus 20 capped at 100. So "90" after a decline really shows that no rest was made.

The same test starts a new stage after the give-up and asserts "100" and "15.6". I decline a move at that point, assert "15.6" and "100" again, and only then run the confirmed move that is already there. That move must still give "90" and "km進みました。". So the reset stage must survive a decline and still take the next action. The test's header comment names the reset and the move that follows, so it gains a mention of the declined move.

A new test covers the rest in one place, with its own player name like the other tests. On a fresh stage, a declined move leaves "15.6" and "100". A confirmed move then takes the energy to "90", just as in the team-check test. I keep the distance and result texts shown at that point, because the moved distance is unseeded and can't be written as a fixed value.

A declined rest must then leave "90", the same distance text, and the same result text. The result text matters because a made rest would show "SSSエナジーを20回復しました。" or similar instead of the move's line. Last, a confirmed rest must bring the energy to "100", proving the confirm opens and acts again after two declines.

I use a rest for that last step, not a search, on purpose. A search's effects after an unseeded move are not pinned anywhere in these tests. The rest's cap at 100 is. I don't assert the rest's message, because at 90 it is unclear whether the text reports 20 or the 10 actually gained. The energy value alone is enough.

The file's callers are unaffected: everything new lives in this test class, and `Press`, `Shown`, `Party`, `ToSurvivalTop` and `Confirm` keep their signatures. The existing assertions all stay; the search test's Describe checks now run inside the helper. The new waits match the ones the file already uses: half a second for the confirm to open, one second for it to close.

@@ -54,6 +54,21 @@
 			// One second lets the dialog close and the stage show its result before the texts are
 			// read.
 			game.RunFor(1f);
+		}
+
+		// The confirm dialog asked, then its back: the dialog closes, its OK no longer listed, and the stage takes
+		// no event.
+		static void Decline(GameHarness game, string button, string question)
+		{
+			Press(game, button);
+			Assert.Equal(question, Shown("ConfirmText"));
+			// Half a second lets the confirm open so its OK is listed.
+			game.RunFor(0.5f);
+			Assert.Contains("SurvivalOkButton", Controls.Describe());
+			Press(game, "SurvivalDialogBackButton");
+			// One second lets the dialog close before the texts are read.
+			game.RunFor(1f);
+			Assert.DoesNotContain("SurvivalOkButton", Controls.Describe());
 		}
 
 		// A move takes its stamina and distance, a search or a rest its own; once the SSS energy is short of a
@@ -154,7 +169,8 @@
 		}
 
 		// The player's button leads to the team check; its back returns to the stage, a give-up (confirmed) to the
-		// survival's top with the stage reset, where the next start's move runs.
+		// survival's top with the stage reset, where a declined move leaves it as it was and the next start's move
+		// runs.
 		[Fact]
 		public void AGiveUpAtTheTeamCheckResetsTheStage()
 		{
@@ -171,6 +187,9 @@
 				Press(game, "TeamCheckBackButton");
 				game.WaitForScene(SceneID.Survival);
 				// Going to the team check and back leaves the energy as it was.
+				Assert.Equal("90", Shown("EnergyValue"));
+				// A rest declined after the team check heals nothing: a made one would show 100.
+				Decline(game, "RestButton", "休みます。よろしいですか？");
 				Assert.Equal("90", Shown("EnergyValue"));
 				Press(game, "PlayerButton");
 				game.WaitForScene(SceneID.TeamCheck);
@@ -183,6 +202,10 @@
 				Press(game, "SurvivalStartButton");
 				game.WaitForScene(SceneID.Survival);
 				// The reset stage starts again from 100 energy and 15.6.
+				Assert.Equal("100", Shown("EnergyValue"));
+				Assert.Equal("15.6", Shown("Distance"));
+				// A declined move leaves the reset stage as it was.
+				Decline(game, "MoveButton", "目的地に向かって進みます。よろしいですか？");
 				Assert.Equal("100", Shown("EnergyValue"));
 				Assert.Equal("15.6", Shown("Distance"));
 				Confirm(game, "MoveButton", "目的地に向かって進みます。よろしいですか？");
@@ -243,18 +266,45 @@
 				ToSurvivalTop(game);
 				Press(game, "SurvivalStartButton");
 				game.WaitForScene(SceneID.Survival);
-				Press(game, "SearchButton");
-				// Half a second lets the confirm open so its OK is listed.
-				game.RunFor(0.5f);
-				Assert.Contains("SurvivalOkButton", Controls.Describe());
-				Press(game, "SurvivalDialogBackButton");
-				game.RunFor(1f);
-				Assert.DoesNotContain("SurvivalOkButton", Controls.Describe());
+				// The confirm opens with its OK listed and closes on its back with the OK no longer listed.
+				Decline(game, "SearchButton", "探索します。よろしいですか？");
 				// The OK still exists under scale zero. Press returns a reason instead of acting.
 				Assert.NotNull(Controls.Press(GameObject.Find("SurvivalOkButton")));
 				game.RunFor(1f);
 				Assert.Equal("100", Shown("EnergyValue"));
 			}
 		}
+
+		// A declined move or rest leaves the distance, the energy and the result as they were, and the confirm opens
+		// again for the next action, which is made.
+		[Fact]
+		public void DeclinedMovesAndRestsLeaveTheStageAsItWas()
+		{
+			using (var game = new GameHarness())
+			{
+				game.BootToHome("Shiro");
+				ToSurvivalTop(game);
+				Press(game, "SurvivalStartButton");
+				game.WaitForScene(SceneID.Survival);
+				Decline(game, "MoveButton", "目的地に向かって進みます。よろしいですか？");
+				Assert.Equal("15.6", Shown("Distance"));
+				Assert.Equal("100", Shown("EnergyValue"));
+
+				Confirm(game, "MoveButton", "目的地に向かって進みます。よろしいですか？");
+				Assert.Equal("90", Shown("EnergyValue"));
+				// The distance moved comes from no set seed, so the texts are kept as shown.
+				string distance = Shown("Distance");
+				string result = Shown("ResultText");
+				Assert.Contains("km進みました。", result);
+				Decline(game, "RestButton", "休みます。よろしいですか？");
+				Assert.Equal("90", Shown("EnergyValue"));
+				Assert.Equal(distance, Shown("Distance"));
+				Assert.Equal(result, Shown("ResultText"));
+
+				// After two declines the confirm still takes the rest, which fills the energy to its cap.
+				Confirm(game, "RestButton", "休みます。よろしいですか？");
+				Assert.Equal("100", Shown("EnergyValue"));
+			}
+		}
 	}
 }
